The startup page of the setup wizard does not treat the user's choice reliably. Choosing "no" while a startup shortcut exists deletes that shortcut, yet the summary never mentions it. If the list of options is replaced after the page has first been shown, the pick is lost and nothing is preselected. If writing the application's own shortcut fails, the companion application's existing shortcut is not refreshed either. The summary should announce a removal, with wording the page's owner can change, the choice should carry over to a new list, and one failed write should not block the other.

The page asks one question, whether to run at startup, and three parts of it depend on the answer: the preselection in Activate, the work in the Commit method and the text from SummarizeActions. Today none of them keeps the answer. Commit and SummarizeActions each dig it out of the selected item with a cast, and Activate pushes a starting value into the list and forgets it. The gaps I want to close mostly follow from that.

The first gap is the summary. SummarizeActions returns early whenever the flag is false, so a "no" never produces an entry. For a machine with no startup shortcut that is right, because nothing is going to happen. With a shortcut present it is wrong: Commit makes the file writable and deletes it. A summary of actions that leaves out the only destructive action on this page is misleading.

The second gap is the Options setter. It removes the old list and adds the new one without looking at what was selected. Before the first activation that is harmless, since Activate preselects afterwards. After it, _loaded is already true, the preselection does not run again, and the new list stays as it arrives. The same happens if the page is first activated with no list at all and receives one later.

The third gap is in Commit, where one try block surrounds everything and an empty catch follows it. If Save throws for the application's own shortcut, the second shortcut is never reached although the two files have nothing to do with each other. The same exception also skips the Dispose call, so the shortcut object is left to the finalizer, if it has one.

For the choice I add a field, _startupChoice, next to _loaded. The first activation fills it with true if the shortcut file exists and with DefaultValue otherwise, which is the same precedence as now written as one expression. The setter updates it from the outgoing list before that list is removed, and selects it on the incoming list if the page has been activated. Assigning null and then a new list therefore works as well, because the value is kept on the page and not handed directly from one list to the other.

I considered simply resetting _loaded in the setter so that Activate would preselect again. That would go back to the disk and to DefaultValue, and so discard the user's pick, which is the thing worth keeping. It would also do nothing until the next activation, while a list swapped under a visible page needs its selection at once.

Reading the flag moves into a small helper, ReadChoice, that returns a nullable bool. Null means no list or no selected item, and Commit and SummarizeActions both stop there. Today the missing selection is handled by letting the expression throw into the empty catch, which the comment in Commit admits. The result is the same, nothing written and nothing summarised, but it becomes a stated case. This relies on SelectedItem being null when nothing is selected, which is probably so, but it should be checked against the list class since Commit reads it outside its try block.

Take an example: the shortcut exists, the user picks "no" and goes on. At present runAtStartup is false, SummarizeActions returns true with items unchanged, and Commit deletes the file. With the new lines choice is false, File.Exists gives true, and items gains an Indent holding "Stop running at startup" followed by a Break; the deletion itself is the same. If the shortcut does not exist, the early return still applies and items stays unchanged, so a "no" that changes nothing remains silent.

The second example is a swap. The page is activated with no shortcut and DefaultValue false, so "no" is selected; the user moves to "yes", and then Options receives a new list. At present the new list keeps whatever selection it came with, quite possibly none, and with none Commit does nothing at all. With the new lines the setter reads true from the old list, stores it, and selects the first "yes" item on the new one, so Commit writes the shortcut.

The removal wording needs a home. The existing text comes from _summaryFormat, and I have no reason to touch that. I give the new sentence a default and expose it as a RemovalSummary property in the style of DefaultValue, so that whoever sets up the page can supply translated or product-specific text. I branch on the choice when calling AddText instead of passing both through one string variable, because that leaves the existing call exactly as it is.

Splitting the try block in Commit has one trap. If the deletion for a "no" throws, control leaves the first catch and would run on into the refresh of the companion shortcut, which a "no" must never touch. Today the shared catch prevents that by accident. So after the first catch there is an explicit return for a false choice, and only a "yes" reaches the second block. Failures are still swallowed there; reporting them to the user would be a different decision about the wizard.

Both writes follow the same five steps with different paths, so they go into a WriteShortcut helper that disposes in a finally block. The order of the steps stays: construct, set Path, set WorkingDirectory, Save, Dispose. The companion file is still only rewritten when it already exists.

Some limits remain. A list assigned after activation has its own preselection overridden where an item matches, which agrees with what the first activation does to any list. The items must be in the list when it is assigned, since an empty list has nothing to match and SelectOption leaves the selection alone. The summary also looks at the disk when it is built, so it is accurate as long as the wizard asks for it before Commit runs, which is probably the normal order but worth confirming.

Tests should pin down the summary for all four combinations of choice and existing shortcut, with an entry missing only for "no" without a file. They should swap the list after activation, directly and through null, and check that the pick survives, and also assign a first list only after activation. For Commit, a failing first write must still refresh an existing companion shortcut, and a failing deletion must leave that shortcut untouched. A page with nothing selected should change no files.

@@ -1,10 +1,12 @@
 /*
  * A wizard page that asks whether the media application should run at startup, using a list whose
  * items each carry the attached RunAtStartup flag. On its first activation it preselects the item
- * matching whether the startup shortcut already exists, falling back to DefaultValue. Commit reads
+ * matching whether the startup shortcut already exists, falling back to DefaultValue, and a list
+ * assigned after that gets the same choice, or the user's own pick from the old list. Commit reads
  * the selected item's flag and either deletes that shortcut or writes it; it also rewrites the
  * BeyondTV startup shortcut, but only if that file is already there. SummarizeActions adds a
- * summary entry only for a "yes" choice, and activating any list item moves the wizard to the next
+ * summary entry for a "yes" choice, and for a "no" choice when there is a shortcut to delete.
+ * Activating any list item moves the wizard to the next
  * page.
  */
 using System.Windows;
@@ -30,12 +32,18 @@
         /// <summary>
         /// The old list is unhooked from the activation handler and removed from the page before
         /// the new one is hooked up, added and focused; assigning null only removes the current
-        /// list.
+        /// list. Once the page has been activated, the choice made on the old list is selected
+        /// again on the new one.
         /// </summary>
         public BaseList Options { 
             get { return _options; }
             set {
                 if (_options != null) {
+                    // Read before the list goes away, so that the user's pick outlives it.
+                    bool? previousChoice = ReadChoice();
+                    if (previousChoice != null)
+                        _startupChoice = previousChoice.Value;
+
                     _options.ItemActivated -= OnOptionSelected;
                     Remove(_options);
                 }
@@ -46,6 +54,9 @@
 
                 _options.ItemActivated += OnOptionSelected;
                 Add(_options);
+                // Before the first activation there is no choice to put back; Activate makes it.
+                if (_loaded)
+                    SelectOption(_startupChoice);
                 _options.Focus();
             }
         }
@@ -56,12 +67,28 @@
             set { _defaultValue = value; }
         }
 
+        string _removalSummary = "Stop running at startup";
+
+        /// <summary>
+        /// The summary text for a "no" choice that deletes an existing startup shortcut.
+        /// </summary>
+        public string RemovalSummary {
+            get { return _removalSummary; }
+            set { _removalSummary = value; }
+        }
+
         #region State
         /// <summary>
         /// Makes Activate's preselection run once, so coming back to the page keeps whatever the
         /// user picked.
         /// </summary>
         bool _loaded = false;
+
+        /// <summary>
+        /// The choice to select on a newly assigned list: the starting value from the first
+        /// activation, then whatever was picked on a list that has since been replaced.
+        /// </summary>
+        bool _startupChoice = false;
         #endregion
 
         public ConfigureStartupPage() {
@@ -74,21 +101,17 @@
             _loaded = true;
             // An existing shortcut outranks DefaultValue, so a rerun of the wizard shows the
             // current setting.
-            if (File.Exists(Apps.BeyondMedia.StartupShortcutPath)) {
-                SelectOption(true);
-                return;
-            }
-            SelectOption(_defaultValue);
+            _startupChoice = File.Exists(Apps.BeyondMedia.StartupShortcutPath) || _defaultValue;
+            SelectOption(_startupChoice);
         }
 
         public override void Commit() {
-            if (_options == null)
-                return;
-            try {
-                // Any exception from here on, such as having no selected item, is swallowed by the
-                // empty catch, and Commit then changes nothing further.
-                bool runAtStartup = (bool)_options.SelectedItem.GetValue(RunAtStartupProperty);
-                if (runAtStartup == false) {
+            bool? choice = ReadChoice();
+            // With nothing selected there is no decision to carry out.
+            if (choice == null)
+                return;
+            try {
+                if (choice == false) {
                     if (File.Exists(Apps.BeyondMedia.StartupShortcutPath)) {
                         FileAndFolder.EnsureReadWrite(Apps.BeyondMedia.StartupShortcutPath);
                         File.Delete(Apps.BeyondMedia.StartupShortcutPath);
@@ -96,22 +119,22 @@
                     return;
                 }
 
-                // The shortcut is written to point at the executable, with the install directory
-                // as its working directory, and is disposed once saved.
-                ShellShortcut startupShortcut = new ShellShortcut(Apps.BeyondMedia.StartupShortcutPath);
-                startupShortcut.Path = Apps.BeyondMedia.BeyondMediaExecutablePath;
-                startupShortcut.WorkingDirectory = Apps.BeyondMedia.InstallDirectory;
-                startupShortcut.Save();
-                startupShortcut.Dispose();
-
+                WriteShortcut(Apps.BeyondMedia.StartupShortcutPath,
+                    Apps.BeyondMedia.BeyondMediaExecutablePath, Apps.BeyondMedia.InstallDirectory);
+            }
+            catch {}
+
+            // A deletion that failed ends up here too, and a "no" never touches the other shortcut.
+            if (choice == false)
+                return;
+
+            // A separate try, so that a failure above does not hold this shortcut back.
+            try {
                 // The BeyondTV shortcut is only refreshed when it already exists; it is never
                 // created here.
                 if (File.Exists(BeyondTV.BTVStartupShortcutPath)) {
-                    startupShortcut = new ShellShortcut(BeyondTV.BTVStartupShortcutPath);
-                    startupShortcut.Path = BeyondTV.BTVAgentExecutablePath;
-                    startupShortcut.WorkingDirectory = BeyondTV.BTVInstallDirectory;
-                    startupShortcut.Save();
-                    startupShortcut.Dispose();
+                    WriteShortcut(BeyondTV.BTVStartupShortcutPath,
+                        BeyondTV.BTVAgentExecutablePath, BeyondTV.BTVInstallDirectory);
                 }
             }
             catch {}
@@ -122,15 +145,19 @@
         /// swallowed.
         /// </summary>
         public override bool SummarizeActions(ArrayList items) {
-            if (_options == null)
-                return true;
-            try {
-                bool runAtStartup = (bool)_options.SelectedItem.GetValue(RunAtStartupProperty);
-                if (runAtStartup == false)
+            try {
+                bool? choice = ReadChoice();
+                if (choice == null)
                     return true;
+                // A "no" only does something when there is a shortcut for Commit to delete.
+                if (choice == false && !File.Exists(Apps.BeyondMedia.StartupShortcutPath))
+                    return true;
 
                 Indent indent = new Indent();
-                indent.AddText(_summaryFormat);
+                if (choice == true)
+                    indent.AddText(_summaryFormat);
+                else
+                    indent.AddText(_removalSummary);
                 items.Add(indent);
                 items.Add(new Break());
             }
@@ -140,6 +167,31 @@
         #endregion
 
         #region Misc Functions
+        /// <summary>
+        /// The flag of the selected item, or null when there is no list or nothing is selected.
+        /// </summary>
+        private bool? ReadChoice() {
+            if (_options == null || _options.SelectedItem == null)
+                return null;
+            return (bool)_options.SelectedItem.GetValue(RunAtStartupProperty);
+        }
+
+        /// <summary>
+        /// Writes a shortcut file that points at targetPath; the shortcut object is disposed even
+        /// when saving it fails.
+        /// </summary>
+        private static void WriteShortcut(string shortcutPath, string targetPath, string workingDirectory) {
+            ShellShortcut shortcut = new ShellShortcut(shortcutPath);
+            try {
+                shortcut.Path = targetPath;
+                shortcut.WorkingDirectory = workingDirectory;
+                shortcut.Save();
+            }
+            finally {
+                shortcut.Dispose();
+            }
+        }
+
         /// <summary>
         /// Selects the first item whose flag equals runAtStartup; if no item matches, or there is
         /// no list, the selection is left as it was.
